Export options can end up holding settings that nobody chose. `SetQuality` is meant to accept only 0 to 100, yet it silently stores `double.NaN`, and `GetQuality` then hands that value on. Options built from an existing record also have no starting values of their own: any setting the record does not supply is left at quality 0 with optimize off, while freshly created options start at quality 100, optimize on and color Normal. NaN should be refused like any other invalid quality, and both kinds of options should start from the same defaults, so that exports are predictable.

Two weaknesses in this class lead to the same result, an options object whose settings are not ones that anybody picked. The first is the range check in `SetQuality`, and the second is the difference between the two constructors. I treat them together because the promise I want is a single one: an instance starts from sensible values, and its setter cannot replace the quality with something that is not a usable number.

The range check throws when `value < 0d || value > 100d`. That reads as a complete test, but every ordered comparison with NaN is false in C#. With `double.NaN` both halves are false, no exception is thrown, and NaN is assigned to `quality`. The comment above the check says that 0 to 100 inclusive is accepted, so the code contradicts its own description. The damage also shows up late: `GetQuality` returns the NaN, and whatever arithmetic uses it probably yields NaN again or an arbitrary number after a cast to an integer.

The constructors differ in a quieter way. The parameterless one ends by setting quality 100, optimize on and `BlendMode.Normal`. The record constructor only stores the record and calls `awtn`, and the fields have no initializers. Until `awtn` assigns something, the quality is 0, optimize is false and the color type is whatever `BlendMode` value is numerically zero. `awtn` probably reads these settings from the record, but the constructor provides nothing to fall back on for a setting that `awtn` leaves alone. Quality 0 is the worst case, because it is a legal value and no check will ever flag it.

For the check, I state what is valid instead of what is invalid. `IsValidQuality` returns `value >= MinQuality && value <= MaxQuality`, and `SetQuality` throws when that is false. NaN fails both comparisons, so it is refused without a special case. Adding `|| double.IsNaN(value)` to the present condition would work equally well, but the inclusion test says directly what the documentation says. Its one drawback is that somebody could later "simplify" it back into the exclusion form, so the helper carries a comment explaining why it is written this way.

For the defaults, I move the values onto the fields as initializers. C# runs instance field initializers before the body of any constructor, so both constructors get them, and the three setter calls at the end of the parameterless one become redundant. I also considered chaining the parameterless constructor to the record constructor, but that would run `awtn` on the default record, which does not happen today. Repeating the three setter calls before `awtn` would work too, but the defaults would then be written down twice and could drift apart again.

The order matters here. The starting values must be in place before `awtn` runs, because setting them afterwards would overwrite what was read from the record. With initializers, anything `awtn` assigns still wins and only unassigned settings keep the defaults. One thing still has to be checked in `awtn`: that it does not treat a quality of 0 or a false `optimize` as a sign that the setting has not been read yet. It would be odd for it to do so, but such a test would now behave differently.

Two examples show the difference. On a fresh instance, `SetQuality(double.NaN)` currently evaluates `NaN < 0d` and `NaN > 100d`, gets false twice, and replaces 100 with NaN. Afterwards `IsValidQuality` returns false, `ArgumentException` is thrown and `GetQuality` still returns 100. For the second, take a record from which `awtn` assigns neither quality nor optimize: today the options report 0 and false, and afterwards they report 100 and true. If `awtn` assigns a quality of 80, the result is 80 both before and after.

Ordinary inputs keep their outcome. The bounds 0 and 100 are still accepted, while 100.5, -1 and both infinities still throw. I keep the exception type and the `StringTable` message as they are, because NaN is the same kind of mistake as 100.5 and a caller that already handles `ArgumentException` needs nothing new. `ArgumentOutOfRangeException` would be more specific, but changing the type is not needed to solve this. Code that passes NaN will notice the difference, and that includes `awtn` if it hands a stored NaN to `SetQuality`. Refusing such a value there is consistent with how 100.5 would be treated.

No signature changes, so the classes that derive from this one, such as `ScaleEffect` and `NamedTagEntry`, continue to compile. The header comment currently credits the defaults to the parameterless constructor alone, which would become false, so it has to describe the new arrangement. The accepted range and the exception belong in the documentation of `SetQuality`, where callers will see them.

Tests should use a small concrete subclass. They should pin that NaN throws and leaves the earlier quality in place, that 0 and 100 are accepted, and that -1, 100.5 and both infinities throw. For construction, they should assert 100, true and `BlendMode.Normal` on a fresh instance, and the same three values on one built from a record that supplies none of them. A last case with a record that does carry a quality should confirm that the record's value takes precedence over the default.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for raster export settings, holding a NamedGroupRecord plus quality, optimize and
- * color type values. The parameterless constructor builds a default record and sets quality 100,
- * optimize on and color Normal. The record constructor stores the given record and calls awtn.
+ * color type values. Every instance starts with quality 100, optimize on and color Normal, and
+ * SetQuality only takes a number from 0 to 100. The parameterless constructor builds a default
+ * record. The record constructor stores the given record and calls awtn, which may replace the
+ * starting values.
  * Both save methods pass this instance, wrapped in a one-element array, to inc.
  */
 using System;
@@ -11,20 +13,27 @@
     internal abstract partial class RasterExportOptions : ICloneable
     {
         protected readonly NamedGroupRecord source;
-        private double quality;
-        private bool optimize;
-        private BlendMode colorType;
+        // Limits of the quality setting, both inclusive.
+        private const double MinQuality = 0d;
+        private const double MaxQuality = 100d;
+
+        // Starting values of every instance, whichever constructor runs. Initializers run before
+        // any constructor body, so awtn can replace these values but never finds them unset.
+        private double quality = MaxQuality;
+        private bool optimize = true;
+        private BlendMode colorType = BlendMode.Normal;
         public abstract string GetFormatName();
         public abstract int GetDefaultBitDepth();
 
         internal RasterExportOptions()
         {
             source = new NamedGroupRecord(new PrefixedValue(new byte[1]), new PrefixedValue(StringTable.GetString(1522731217)), StringTable.GetString(1523033245), new WmfObjectBase[0]);
-            SetQuality(100d);
-            SetOptimize(true);
-            SetColorType(BlendMode.Normal);
         }
 
+        /// <summary>
+        /// Wraps an existing record. A setting that awtn does not assign keeps its starting value:
+        /// quality 100, optimize on, color Normal.
+        /// </summary>
         internal RasterExportOptions(NamedGroupRecord record)
         {
             source = record;
@@ -41,21 +50,38 @@
             optimize = value;
         }
 
+        /// <summary>
+        /// Quality from 0 to 100. It is 100 until another value is assigned.
+        /// </summary>
         public double GetQuality()
         {
             return quality;
         }
 
+        /// <summary>
+        /// Sets the quality. Accepts 0 to 100 inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is outside the range, such as 100.5 or -1, or is NaN. The previous value is
+        /// kept.
+        /// </exception>
         public void SetQuality(double value)
         {
-            // Accepts 0 to 100 inclusive; 100.5 or -1 throws ArgumentException and keeps the
-            // previous value.
-            if (value < 0d || value > 100d)
+            if (!IsValidQuality(value))
             {
                 throw new ArgumentException(StringTable.GetString(1522731206));
             }
 
             quality = value;
+        }
+
+        /// <summary>
+        /// Tests for inclusion on purpose: every ordered comparison with NaN is false, so NaN fails
+        /// here, while a test for "too low or too high" would let it through.
+        /// </summary>
+        private static bool IsValidQuality(double value)
+        {
+            return value >= MinQuality && value <= MaxQuality;
         }
 
         public BlendMode GetColorType()
